On the stage-select screen, a tap on the background map counts only when the sampled pixel of its alpha texture is fully opaque. Taps on soft, anti-aliased edges of the map artwork fall through, and there is no way to change this. The cut-off should be adjustable per scene from the inspector. The default must behave exactly as today so existing scenes are unaffected.

RaycastButton tests the Foreground, Background and Handles layers in that order. Only the Background test passes checkAlpha as true. In CheckHudCol, when alpha checking is on, the code reads the _AlphaTex texture from the hit object's renderer. It samples that texture bilinearly at the hit's texture coordinate, with u shifted by the background material's mainTextureOffset.x. It returns the object only when `!(pixel.a < 1f)`, which means alpha must be exactly 1. Bilinear sampling blends neighbouring texels, so any pixel near the edge of a painted shape comes back slightly below 1. That edge region is therefore dead to touch. The fixed literal gives a designer no way to loosen the rule for artwork with soft outlines.

I want to expose the cut-off as a public serialized float on the manager, next to dialogPrefab, with a field initializer of 1f. A serialized field with an initializer keeps that value for existing scene instances that have no stored value for it, so current scenes keep today's rule. The alternative the code itself suggests is adding another parameter to CheckHudCol and passing it from RaycastButton. I prefer the field. CheckHudCol is public virtual, and subclasses or other callers may rely on its three-argument signature. The threshold is also a scene-tuning value rather than something each call should choose. RaycastButton keeps calling exactly as it does now.

I keep the comparison in its negated form, `!(pixel.a < threshold)`. With the default of 1 it is then literally the same test as today. I clamp the field with Mathf.Clamp01 at the point of use. A value above 1 would otherwise make every Background tap miss, and a negative value means nothing different from 0. At 0, any pixel of a Background object whose material has an _AlphaTex counts as a hit. A missing renderer or missing _AlphaTex still returns null regardless of the threshold, because I do not touch those branches. The comment stating that only alpha exactly 1 counts becomes false, so I rewrite it. The comment in RaycastButton about only the Background test checking transparency stays true.

Here are two examples. Suppose a tap on the map edge samples alpha 0.8. Today 0.8 < 1 holds, so the test returns null and the Handles layer is tried next. With backgroundAlphaThreshold set to 0.5, 0.8 < 0.5 is false, so the Background object is returned. With the default of 1, a sample of 0.8 still misses and a sample of 1.0 still hits, the same as now. A test should pin exactly these cases. The default must reproduce the old result for samples just below 1 and at 1. A lowered threshold must accept a sample at or above it and reject one just below. A value above 1 must behave like 1.

@@ -21,6 +21,13 @@
 	public bool buttonPressEnabled;
 	public GameObject dialogPrefab;
 	
+	/// <summary>
+	/// Minimum alpha that the _AlphaTex sample must reach for a Background hit to count. The
+	/// default of 1 accepts only fully opaque pixels. Lower it so that soft, anti-aliased edges
+	/// of the background artwork can be tapped as well. Values outside 0..1 are clamped.
+	/// </summary>
+	public float backgroundAlphaThreshold = 1f;
+	
 	public StageSelectButtonMgr()
 	{
 		buttonPressEnabled = true;
@@ -210,9 +217,11 @@
 						Color pixel = new Color();
 						// The u coordinate is shifted by the background material's texture offset,
 						// so the sample follows the scrolled background. The hit counts only when
-						// alpha is exactly 1.
+						// alpha reaches backgroundAlphaThreshold (clamped to 0..1). With the
+						// default of 1, alpha must be exactly 1.
 						pixel = tex.GetPixelBilinear(coord.x + StageSelect.instance.bgMat.mainTextureOffset.x, coord.y);
-						if(!(pixel.a < 1f))
+						float threshold = Mathf.Clamp01(backgroundAlphaThreshold);
+						if(!(pixel.a < threshold))
 							return go;
 					}
 				}
